An order can have more than one circuit list, but nothing tells their reports apart. The page title is only the generic title, and two lists from the same order are emailed with identical subjects and identical attachment names. A recipient who saves both can easily mix them up or overwrite one. Please make the page title, the email subject and the attachment name show which order and which document the report belongs to, with the same wording on screen and in the subject. When the customer name is blank, the subject and attachment name should not end in a dangling separator.

The report is opened for a specific document: NavigationData carries an OrderId and a DocumentId, and OnInitializeAsync loads the document with Context.DocumentId. The texts that leave the application ignore that second id, though. GetEmailSubject is the localized title, a colon and the customer name, and GetEmailAttachmentFileName is the same title, a hyphen and the cleaned customer name. Both come from the order alone, so every circuit list of one order yields the same pair of texts.

The documents list navigates here with a NavigationData object, so the user picks one document from a list and then lands on a page whose title is just SharedStrings.CircuitList_Title. If two lists exist for the order, the page does not confirm which one was opened. The email then repeats that ambiguity for someone who has even less context than the sender.

Take order 512 with documents 77 and 78, a customer called North Mill, and suppose the localized title reads "Circuit list". Today both documents give the subject "Circuit list: North Mill" and, assuming the cleaning step leaves that name alone, the attachment name "Circuit list-North Mill". With the change, document 77 gives "Circuit list 512-77: North Mill" and "Circuit list-512-77-North Mill", while document 78 gives the same texts with 78 in place of 77. The page title becomes "Circuit list 512-77", which is exactly how the subject begins.

A blank customer name is the second weakness in the same expressions. With an empty CustomerName the subject today is "Circuit list: " and the attachment name is "Circuit list-", each ending in a separator that introduces nothing. Once the texts have three parts instead of two, fixed concatenation gets worse, so I want one small joining helper that skips blank parts. For the same order and document 77 the results are then "Circuit list 512-77" and "Circuit list-512-77".

I considered using something friendlier than ids, such as a date or a name from the loaded DocumentModel. The only member of it I can rely on here is ContentData, and guessing at others would be careless. The two ids are already in Context, they are what the navigation uses to select the report, and together they separate one list from another. The document id alone might do, but the order id gives the recipient something to relate to the order, so I keep both.

The reference goes in front of the customer name in both texts. Customer names can be long, and mail clients and file dialogs tend to shorten text at the end. If the reference came last, the one part that distinguishes two lists would be the first to disappear. The price is that saved attachments of different orders no longer sort by customer directly after the title, which I accept because telling the files apart is the point.

ReportHeading combines the title and the reference and serves both the navigation bar and the subject, so the screen and the email cannot drift apart. The attachment name does not reuse it, because that name already joins its parts with hyphens and I want it to keep that shape. It uses DocumentReference directly instead. The ids are formatted with the invariant culture, since this is an identifier and not a number for reading, and the result contains only digits and a hyphen for ordinary positive ids, which is harmless in a file name.

Timing matters for the page title. The constructor sets the plain title, and Context is probably not filled at that point, so I leave that assignment in place as the initial value. OnInitializeAsync already reads Context.DocumentId and Context.OrderId, so it is a safe place to set the full heading. I set it next to CanGoBack, before the document is loaded and before the base initialization runs. It still has to be checked that the base initialization does not assign the title itself.

CustomerName may be null as well as empty. String interpolation and concatenation tolerate null, but RemoveFilenameSpecialChars receives the name directly and may not. GetEmailCustomerName turns null into an empty string, so both texts start from the same value. Cleaning can also leave nothing of a name made only of special characters, and because the joining happens after the cleaning, that case drops the separator too. A name with surrounding spaces is passed through as it is, since tidying customer data is not this page's business.

I keep fetching the order model on every read. The subject and the attachment name each call GetOrderModel today, and moving that call into GetEmailCustomerName leaves one fetch per read. The existing comment says that the order model is fetched again each time the subject is read, and that stays true. GetEmailMessage also stays empty, because the subject and the file name already carry the identification and I have no localized labels for a body text.

NavigationData keeps its two settable properties with the same names and types, so the documents list goes on navigating as it does now. What anyone will notice is the longer page title, the new subject and the new attachment name. If something elsewhere matches on the old subject or file name, for example a mail rule, it would need adjusting, and I see no way to meet the need without that. The comments on both email members and the summary at the top have to describe the new composition.

Tests should pin down that two contexts with the same order id and different document ids give different subjects and different attachment names, and that the page title after initialization is the beginning of the subject. They should cover a normal customer name, an empty one, a null one and one that cleans down to nothing, checking each time that no separator is left at the end. One more case under a culture with its own number formatting would confirm that the reference for 512 and 77 is still "512-77".

@@ -3,7 +3,9 @@
  * needs. OnInitializeAsync loads the stored document, builds a data provider and a report manager,
  * records the order type and registers the manager before the base initialization runs.
  * Afterwards, GetReportParameters and the email members all read the order id from Context, and
- * the parameters also use the document loaded during initialization.
+ * the parameters also use the document loaded during initialization. The page title, the email
+ * subject and the attachment name carry a reference made of the order id and the document id, so
+ * that several circuit lists of one order can be told apart.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Managers.Reports.CircuitListReport;
@@ -18,6 +20,8 @@
 using NorbeVio.Resource.LocalizedStrings;
 using NorbeVio.Services.PhoneMessaging;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorbeVio.Content.CircuitListReport
@@ -47,6 +51,8 @@
         public CircuitListReportViewModel(MenuController menuController, IReportOrderSummaryRepository orderSummaryRepository, IOrderManager orderManager, ISettingsManager settingsManager, IFileRepository fileRepository, IOrderRepository orderRepository, IDocumentManager documentManager, ISharedPreferences sharedPreferences, IDocumentConverterService documentConverterService, IEmployeeManager employeeManager, IExtendedMessagingService phoneMessaging, ICategoryManager categoryManager)
              : base(menuController, sharedPreferences, documentConverterService, phoneMessaging, settingsManager, employeeManager)
         {
+            // The plain title only stands until OnInitializeAsync replaces it with the heading that
+            // names the shown document.
             NavigationBarVM.Title = SharedStrings.CircuitList_Title;
             NavigationBarVM.ShowTimerButton = false;
             _orderSummaryRepository = orderSummaryRepository;
@@ -59,6 +65,19 @@
         }
 
         protected override int TypeIdForTemplates => _orderType;
+
+        /// <summary>
+        /// Identifies the shown circuit list by order id and document id. The invariant culture
+        /// keeps the reference the same on every device.
+        /// </summary>
+        private string DocumentReference
+            => string.Format(CultureInfo.InvariantCulture, "{0}-{1}", Context.OrderId, Context.DocumentId);
+
+        /// <summary>
+        /// Shared by the page title and the email subject, so that both name the list alike.
+        /// </summary>
+        private string ReportHeading => $"{SharedStrings.CircuitList_Title} {DocumentReference}";
+
         protected override CircuitListReportParameter GetReportParameters()
         {
             // This method needs OnInitializeAsync to have run first: until then _model is null and
@@ -70,23 +89,37 @@
 
         protected override int GetEmailOrderId => Context.OrderId;
         /// <summary>
-        /// The order model is fetched again each time the subject is read.
+        /// The heading stands before the customer name, so that the reference survives when a long
+        /// subject is shortened. The order model is fetched again each time the subject is read.
         /// </summary>
         protected override string GetEmailSubject
-            => $"{SharedStrings.CircuitList_Title}: {_orderManager.GetOrderModel(Context.OrderId).CustomerName}";
+            => JoinFilledParts(": ", ReportHeading, GetEmailCustomerName());
         protected override string GetEmailMessage => string.Empty;
         /// <summary>
-        /// The localized title and the customer name are joined by a hyphen, and the name first
-        /// goes through RemoveFilenameSpecialChars before it is used as the attachment name.
+        /// The localized title, the document reference and the customer name are joined by hyphens.
+        /// The name first goes through RemoveFilenameSpecialChars and is left out when nothing
+        /// remains of it.
         /// </summary>
         protected override string GetEmailAttachmentFileName
-            => SharedStrings.CircuitList_Title + "-" + RemoveFilenameSpecialChars(_orderManager.GetOrderModel(Context.OrderId).CustomerName);
+            => JoinFilledParts(
+                "-",
+                SharedStrings.CircuitList_Title,
+                DocumentReference,
+                RemoveFilenameSpecialChars(GetEmailCustomerName()));
+
+        /// <summary>
+        /// Returns the customer name of the order, or an empty string when the order has none.
+        /// </summary>
+        private string GetEmailCustomerName()
+            => _orderManager.GetOrderModel(Context.OrderId).CustomerName ?? string.Empty;
 
         private DocumentModel _model;
         protected override Task OnInitializeAsync()
         {
             // Back navigation is only offered when the navigation stack allows going back.
             NavigationBarVM.CanGoBack = Navigation.CanNavigateBack;
+            // Context names the document by now, so the title can say which list is shown.
+            NavigationBarVM.Title = ReportHeading;
             _model = _documentManager.GetDocument(Context.DocumentId);
             // The report model only carries the order id, and the data provider resolves the rest
             // from the order summary, order and category sources.
@@ -102,7 +135,15 @@
         }
 
         /// <summary>
-        /// Carries the order and document ids used when navigating to this report.
+        /// Joins the parts in the given order and skips blank ones, so that no separator is left
+        /// dangling.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+            => string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        /// <summary>
+        /// Carries the order and document ids used when navigating to this report. Both ids also
+        /// appear in the page title, the email subject and the attachment name.
         /// </summary>
         public class NavigationData
         {
